When the WMI query fails or returns nothing, the OS description for support mail is just "Unknown OS", so support cannot tell which Windows the user runs. In that case it should still give a Windows name and version number, and show that WMI was not the source. The friendly OS name also calls Windows 11 "Windows 10"; it should tell them apart.

GetOSVersionAndCaption has one source, WMI. When the query works it returns the caption and the version joined by a comma. When anything inside the try throws, the empty catch swallows it and the method returns "Unknown OS"; an empty result set ends at the same line. The service can be stopped, damaged or blocked by policy, and those troubled machines are probably the ones support most wants to know about. The header comment says the feedback mail carries OS details after the user's text, so this string is what support has to work with.

The material for a better answer is already in the class. GetOsFriendlyName maps Environment.OSVersion to a name and needs no WMI, so I build the fallback from that name plus the full version number. That makes a flaw in the mapping matter: it returns "Windows 10" for any major version 10, and Windows 11 still reports 10.0. Only the build number separates them, with Windows 11 starting at 22000, so I check for that before the plain major 10 case. Reading the product name from the registry would be another route, but it can still say Windows 10 on Windows 11, so it would not settle the question.

Take a Windows 11 machine at 10.0.22631.0 with WMI down. Today the description is "Unknown OS" and the friendly name is "Windows 10". Afterwards the description is "Windows 11, 10.0.22631.0 (without WMI)" and the friendly name is "Windows 11". A Windows 10 machine at build 19045 keeps "Windows 10" as its friendly name, and its fallback reads "Windows 10, 10.0.19045.0 (without WMI)". When WMI answers, the caption and version text is the same as now.

There is a limit to be honest about. Environment.OSVersion can report an older Windows when the application manifest does not declare support for the running one, so the manifest still has to be checked. That is why the fallback text carries a marker: support should read it as second best, not as equal to the WMI caption. Server editions also share major version 10, so a recent one with a build of 22000 or more is named "Windows 11" where it was "Windows 10" before; the mapping never distinguished servers there, and the version number beside the name helps. An unlisted version still maps to "Unknown OS", but the fallback now puts its number after it.

The feedback window only awaits SendEmail with the address, the message and the default settings, so its calls need no change. Anything else that compares the friendly name with "Windows 10" would notice the new value, and that is worth a search. A test should pin the boundary, with build 21999 giving "Windows 10" and 22000 giving "Windows 11", though that needs the version to be supplied from outside. The fallback format can be checked by hand with the WMI service disabled. The header comment and the one about exact version pairs also need to match the new behaviour.

@@ -3,8 +3,8 @@
  * port, credentials, timeout and attachment name, and Default fills them with the app's values.
  * SendEmail builds an HTML message whose body holds the user's text followed by app and OS
  * details. The same data goes along as a JSON attachment. The OS description comes from a WMI
- * query in GetOSVersionAndCaption, while GetOsFriendlyName maps Environment version numbers to
- * Windows names.
+ * query in GetOSVersionAndCaption, or from Environment when WMI gives no answer.
+ * GetOsFriendlyName maps Environment version numbers to Windows names.
  */
 using System.Management;
 using System.Net;
@@ -174,17 +174,36 @@
             }
             catch
             {
+                // WMI can be stopped, damaged or blocked by policy. The fallback below covers that
+                // as well as an empty result.
             }
 
-            return "Unknown OS";
+            return GetOSVersionFromEnvironment();
+        }
+
+        // Second choice for the OS description when WMI gives nothing. Environment.OSVersion needs
+        // no service, but it can report an older version if the app manifest does not declare
+        // support for the running Windows, so the text shows that WMI was not the source.
+        private static string GetOSVersionFromEnvironment()
+        {
+            var version = System.Environment.OSVersion.Version;
+
+            return GetOsFriendlyName() + ", " + version + " (without WMI)";
         }
 
         public static string GetOsFriendlyName()
         {
             var os = System.Environment.OSVersion;
             
-            // The checks match exact major and minor pairs. For example, 6.3 gives "Windows 8.1",
-            // and a pair not listed, such as 5.0, gives "Unknown OS".
+            // Windows 11 still reports version 10.0, so only the build number tells it apart from
+            // Windows 10.
+            const int firstWindows11Build = 22000;
+
+            if ((os.Version.Major == 10) && (os.Version.Build >= firstWindows11Build))
+                return "Windows 11";
+
+            // Below version 10 the checks match exact major and minor pairs. For example, 6.3 gives
+            // "Windows 8.1", and a pair not listed, such as 5.0, gives "Unknown OS".
             if ((os.Version.Major == 10))
                 return "Windows 10";
 
